Variants.For assembles variants through several nearly identical paths. A creature used as itself is built field by field in two places. Grouping entries by name and collecting their positions is written three times: for equipment sets, for weapons and for shields. The weapon and shield pairing also depends on a hand-built array holding one null grouping, which is hard to read and easy to break.

I want the same variants, in the same order, with the same labels, icons and indices, expressed once per idea so the rules can be changed safely.

Today `For` has four branches that build variants. When the staff declares several prefabs, the first branch builds a `Variant` with `Kind = VariantKind.Prefab`, the prefab, `Label(v.Prefab, v.CreatureName)` and `Icon(v.Prefab)`. When the single creature has no random weapon, the fallback branch builds exactly the same thing for `only`. Those are two copies of one idea: the creature used as itself. If the labelling rule for that case changes, both copies have to change together.

The second duplication is the grouping. `RandomSets` grouped by name, `RandomWeapons` and `RandomShields` are all handled the same way: `Select((x, i) => (x, i))`, then `GroupBy` on the value, and later `Select(x => x.i).ToArray()` to turn each group back into an index array. For weapons and shields that conversion happens inside the inner loop, so each weapon group's array is rebuilt once for every pairing. The code also keeps the raw `IGrouping` objects alive only to read `.Key` and the indices later.

The awkward part is the pairing. With no shields at all, the code makes `new IGrouping<string, (string n, int i)>?[1]`, an array holding one null grouping. Every later access then needs `s?.Key` and `s?.Select(...) ?? System.Array.Empty<int>()` to cope with it. So a missing shield shows up in two ways: as a null grouping when there are no shields, and as a grouping whose key is null when some shield slots are empty. The logic is right, but a reader has to work through the null-conditional chains to see that.

My plan is to reduce everything to one shape: a list of `(string? Key, int[] Indices)` pairs. A private `GroupIndices` helper takes a sequence of keys and returns the groups in order of first appearance. A null key forms its own group, which is what `GroupBy` already does. The sets pass `RandomSets.Select(s => s.Name)`, the weapons pass `RandomWeapons` and then drop the null group, and the shields pass `RandomShields` unchanged. Dropping the null weapons after grouping instead of before keeps the order of the remaining groups, because `GroupBy` orders groups by the first occurrence of each key. With no shields, the pairings become one literal `(null, System.Array.Empty<int>())` entry. That entry matches the null-key case, so the loop body needs no `?.`. A second helper, `PrefabVariant`, builds the creature-as-itself variant for both the first branch and the fallback branch.

I considered merging the sets path into the equipment path, since both produce index groups. They fill different fields (`SetIndices` against `WeaponIndices`/`ShieldIndices`) and have different kinds, so forcing them together would hide the difference. Sharing the grouping helper is enough. I am also keeping the `"bow"` name check and the rule that a bow pairs only with the null shield group. That is behaviour, not duplication.

Take an armed creature with `RandomWeapons` = ["skeleton_sword", "skeleton_bow"] and `RandomShields` = [null, "ShieldWood"]. Both versions give three variants in this order. First "Épée" with icon "SwordBronze", `WeaponIndices` [0] and `ShieldIndices` [0]. Then "Épée + bouclier bois" with icon "ShieldWood" and `ShieldIndices` [1]. Then "Archer" with icon "Bow", `WeaponIndices` [1] and `ShieldIndices` [0]. With `RandomShields` empty, the sword still gives one "Épée" variant with an empty `ShieldIndices`. If the shields are all non-null, the bow still gives nothing, because no null group exists.

Edge cases to check. A weapon list of only nulls still ends in the single prefab variant. Set names are forwarded with `!`, which they did not carry before. A null name would still fail inside `Label` as it did, so nothing new is being handled. In the label, only `Label(name, "")` changes its argument source, so names that are missing from `Names` still fall back to the raw key. No public member changes, and `Variants.For` keeps its signature and output, so the existing rule tests should pass as they are. I want to add one test that pins the order and the indices of the sword/bow/shield example above, because that case depends most on the grouping order and on the handling of the null shield.

The comments stay accurate. The one about null shield entries forming their own group is still true of the helper. The pairing comment only needs to describe the single empty pairing instead of "one null pairing".

@@ -38,13 +38,7 @@
         {
             foreach (var v in staff.Variants)
             {
-                result.Add(new Variant
-                {
-                    Kind = VariantKind.Prefab,
-                    Prefab = v.Prefab,
-                    Label = Label(v.Prefab, v.CreatureName),
-                    IconItem = Icon(v.Prefab)
-                });
+                result.Add(PrefabVariant(v.Prefab, v.CreatureName));
             }
             return result;
         }
@@ -61,15 +55,15 @@
         if (only.RandomSets.Count > 0)
         {
             // Sets sharing a name merge into one variant holding all their indices.
-            foreach (var group in only.RandomSets.Select((s, i) => (s, i)).GroupBy(x => x.s.Name))
+            foreach (var (name, indices) in GroupIndices(only.RandomSets.Select(s => s.Name)))
             {
                 result.Add(new Variant
                 {
                     Kind = VariantKind.Set,
                     Prefab = only.Prefab,
-                    Label = Label(group.Key, ""),
-                    IconItem = Icon(group.Key),
-                    SetIndices = group.Select(x => x.i).ToArray()
+                    Label = Label(name!, ""),
+                    IconItem = Icon(name!),
+                    SetIndices = indices
                 });
             }
             return result;
@@ -77,45 +71,44 @@
 
         // Sinon, le variant est décrit par tirages aléatoires tirés à la construction :
         // on distingue les associations arme+bouclier effectivement présentes.
-        var weapons = only.RandomWeapons.Select((n, i) => (n, i)).Where(x => x.n != null)
-                          .GroupBy(x => x.n!).ToList();
+        var weapons = GroupIndices(only.RandomWeapons).Where(g => g.Key != null).ToList();
         // Null shield entries form their own group keyed by null, representing no shield.
-        var shields = only.RandomShields.Select((n, i) => (n, i)).GroupBy(x => x.n).ToList();
+        var shields = GroupIndices(only.RandomShields);
 
         if (weapons.Count == 0)
         {
             // Pas d'arme aléatoire : une seule variante, la créature elle-même.
-            result.Add(new Variant { Kind = VariantKind.Prefab, Prefab = only.Prefab,
-                                     Label = Label(only.Prefab, only.CreatureName), IconItem = Icon(only.Prefab) });
+            result.Add(PrefabVariant(only.Prefab, only.CreatureName));
             return result;
         }
 
-        foreach (var w in weapons)
+        foreach (var (key, weaponIndices) in weapons)
         {
+            var weapon = key!;
             // Une arme à deux mains (arc) ne va qu'avec l'absence de bouclier ; on en juge par le
             // nom du prefab. Sans boucliers du tout, l'arme seule fait une variante.
-            var twoHanded = w.Key!.ToLowerInvariant().Contains("bow");
-            // A bow pairs only with the null shield group; with no shields at all, one null
-            // pairing gives a weapon-only variant. If no null shield group exists, the bow gives
-            // no variant.
-            IGrouping<string, (string n, int i)>?[] pairings = shields.Count != 0
-                ? shields.Where(s => !twoHanded || s.Key == null).ToArray()
-                : new IGrouping<string, (string n, int i)>?[1];
+            var twoHanded = weapon.ToLowerInvariant().Contains("bow");
+            // A bow pairs only with the null shield group; with no shields at all, a single
+            // empty pairing gives a weapon-only variant. If no null shield group exists, the bow
+            // gives no variant.
+            var pairings = shields.Count != 0
+                ? shields.Where(s => !twoHanded || s.Key == null)
+                : new (string? Key, int[] Indices)[] { (null, System.Array.Empty<int>()) };
 
-            foreach (var s in pairings)
+            foreach (var (shield, shieldIndices) in pairings)
             {
                 // The label is the weapon alone or weapon plus shield, each taken from Names when
                 // present.
-                var label = Label(w.Key!, "")
-                          + (s?.Key != null ? " + " + Label(s.Key, "") : "");
+                var label = Label(weapon, "")
+                          + (shield != null ? " + " + Label(shield, "") : "");
                 result.Add(new Variant
                 {
                     Kind = VariantKind.Equipment,
                     Prefab = only.Prefab,
                     Label = label,
-                    IconItem = s?.Key != null ? Icon(s.Key) : Icon(w.Key!),
-                    WeaponIndices = w.Select(x => x.i).ToArray(),
-                    ShieldIndices = s?.Select(x => x.i).ToArray() ?? System.Array.Empty<int>()
+                    IconItem = shield != null ? Icon(shield) : Icon(weapon),
+                    WeaponIndices = weaponIndices,
+                    ShieldIndices = shieldIndices
                 });
             }
         }
@@ -123,6 +116,19 @@
         return result;
     }
 
+    /// <summary>La créature telle quelle, nommée et illustrée d'après son prefab.</summary>
+    private static Variant PrefabVariant(string prefab, string creatureName)
+        => new Variant { Kind = VariantKind.Prefab, Prefab = prefab,
+                         Label = Label(prefab, creatureName), IconItem = Icon(prefab) };
+
+    /// <summary>
+    /// Regroupe les positions par clé, dans l'ordre de première apparition ; une clé nulle forme
+    /// son propre groupe.
+    /// </summary>
+    private static List<(string? Key, int[] Indices)> GroupIndices(IEnumerable<string?> keys)
+        => keys.Select((k, i) => (k, i)).GroupBy(x => x.k)
+               .Select(g => (g.Key, g.Select(x => x.i).ToArray())).ToList();
+
     private static string Label(string key, string fallback)
         => Names.TryGetValue(key, out var n) ? n.Name : (fallback.Length > 0 ? fallback : key);
 
